A session's handle table only ever grows. Every object a caller registers stays reachable, and keeps its SDK object alive, until the caller releases it by name or the whole session is logged out. A client that forgets its handles on a long-lived session leaks them with no way to clean up. The session does track when it was last used, but individual handles record nothing. We want each handle to remember when it was last registered or resolved, so that the host can ask when a handle was last used and drop every handle idle longer than a given limit. Nothing should be disposed.

Today a handle is born in Register, which stores a HandleEntry holding the object and its runtime type under a fresh lowercase GUID. It dies in only two ways: Release removes one named key, or ReleaseSession clears the whole table. HandleEntry is a positional record with only Value and Type. Type is written at registration and never read back in these lines. Nothing about a handle says whether anyone still cares about it, so a session that stays logged in for hours keeps every object a client ever registered, including ones the client lost track of after a reconnect or a crash.

The session already has the pattern I need one level up. _lastUsedTicks is a long updated with Interlocked in Touch and read with Interlocked.Read in LastUsedUtc, and the host decides idleness as DateTime.UtcNow minus session.LastUsedUtc compared against an idle limit with a strict greater-than. I want the same thing per handle, so that idle handles can be swept while the session itself stays open.

I turn HandleEntry from a record into a small sealed class with a primary constructor taking the same two arguments. The existing `new(value, value.GetType())` in Register keeps compiling unchanged. The class carries a private long of ticks, initialised to the current UTC time when the entry is built, a LastUsedUtc property that reads it with Interlocked.Read, and a Touch method that writes it with Interlocked.Exchange. Value and Type stay as get-only properties with the same names, so Resolve and TypeOf read them exactly as before. The record's value equality goes away, but HandleEntry is private and nothing compares entries, so reference identity is fine.

What counts as use? Registering obviously does, because the entry starts at the creation time. Resolving does too, because that is how a caller hands an object back for a call. ResolveTarget goes through Resolve whenever a handle is given, and the host resolves handles for arguments through Resolve as well, so one touch in Resolve covers both paths. I put the touch after the type check. A lookup that fails with InvalidArgument because the handle holds the wrong type is a client mistake, not use, and should not keep the handle fresh. TypeOf and the new last-used query are inspection only and deliberately do not touch. Otherwise, asking "when was this handle last used?" would reset the answer.

The sweep is a new internal method that takes a TimeSpan limit and returns how many handles it dropped. It captures DateTime.UtcNow once, walks the dictionary, and removes every entry whose age is strictly greater than the limit. That is the same strict comparison the host uses for sessions, so a handle exactly at the limit survives in both places. Enumerating a ConcurrentDictionary while removing from it is safe. TryRemove returns false if a concurrent Release already took the key, so each dropped handle is counted once. Like Release, the sweep only forgets the object and does not dispose it. The existing doc on Release says so, and I repeat that in the new doc so nobody assumes otherwise.

A negative limit has no sensible meaning. I reject it with an SdkRuntimeException carrying SdkErrorCode.InvalidArgument, in the same style the file and the host already use for bad input. The host maps that code through its error mapping like any other. A zero limit is allowed and means "drop everything not used at this very tick", which in practice empties the table. That is a legitimate, if blunt, request.

For the query I add a method that returns the last-used time of a handle as a nullable DateTime, or null for an unknown handle. This mirrors TypeOf, which returns an empty string rather than throwing. Null is the natural "nothing here" for a timestamp, and it lets the host report handle ages without catching NotFound.

An alternative the code suggests is reusing the session's Touch, or leaning on the session idle limit, so that handles die only when the session does. That is exactly today's behaviour and the gap I am closing. Another alternative is capping the table size in Register and evicting the oldest entry. That silently breaks a client that holds many handles on purpose, and it needs a new constructor argument. An explicit sweep with a caller-chosen limit leaves policy to the host and changes nothing for callers that never invoke it.

There is a race I accept. If the sweep judges an entry idle and a Resolve touches it a moment before TryRemove, the handle is still dropped. The Resolve that was already in flight completes with the object it obtained. Only later lookups fail with NotFound, "Unknown object handle '…'", which is the same outcome as a concurrent Release today. Closing that window would need a lock around every Resolve, and the whole point of the Interlocked ticks is to avoid one.

After ReleaseSession the table is empty, so the sweep returns 0 and the query returns null without any special case. Default instances in _autoInstances are not handles and are untouched by the sweep. When the host registers an object it just built with CreateAutoInstance, that object gets an ordinary handle and ages like any other.

A concrete example. A handle is registered at 10:00 and resolved at 10:05, so its last use is 10:05. A sweep at 10:40 with a limit of 30 minutes sees 35 minutes of idleness, which is greater than 30. It drops the handle and returns 1, and the next Resolve on that key throws NotFound. Under the present code there is no sweep at all, and the handle lives until logout. The same sweep run at 10:35 sees exactly 30 minutes, which is not greater than the limit, so it keeps the handle and returns 0. The query at either moment returns 10:05 and leaves it at 10:05.

A second example: a handle holds a customer object and the caller resolves it expecting an invoice type. Resolve throws InvalidArgument as before, and the handle's last-used time stays where it was. A sweep shortly afterwards may therefore still drop it if it was already stale.

The comments that need mending are the one on the handle table, which should say entries remember their last use, and the one in Register, which should say a fresh handle starts out as just used. Resolve's comment stays true and gains a sentence about touching. Tests should pin down that registration sets a recent last-used time and that Resolve moves it forward. A type mismatch must not move it, and TypeOf and the query must not move it either. The sweep must drop only entries strictly older than the limit and return the right count. A negative limit must raise InvalidArgument, and an unknown handle must give null from the query.

@@ -31,7 +31,8 @@
     private readonly SemaphoreSlim _gate;
     /// <summary>
     /// Keys are compared ordinally, and Register issues lowercase 32-hex-digit GUIDs, so a handle
-    /// echoed back in another case is not found.
+    /// echoed back in another case is not found. Each entry remembers when it was last registered
+    /// or resolved, so ReleaseIdleHandles can drop handles a client has stopped using.
     /// </summary>
     private readonly ConcurrentDictionary<string, HandleEntry> _handles = new(StringComparer.Ordinal);
     /// <summary>
@@ -169,7 +170,8 @@
     internal string Register(object? value)
     {
         // A null value maps to "", meaning no handle. Each non-null value gets a fresh id, so
-        // registering the same object twice yields two independent handles.
+        // registering the same object twice yields two independent handles. A new entry starts
+        // out as just used.
         if (value is null) return "";
         var handle = Guid.NewGuid().ToString("N");
         _handles[handle] = new(value, value.GetType());
@@ -179,11 +181,13 @@
     internal object Resolve(string handle, Type expected)
     {
         // NotFound covers unknown and already released handles. InvalidArgument is raised when the
-        // object is not an instance of expected; subclasses and implementing types pass.
+        // object is not an instance of expected; subclasses and implementing types pass. Only a
+        // successful resolve counts as use of the handle.
         if (!_handles.TryGetValue(handle, out var entry))
             throw new SdkRuntimeException(SdkErrorCode.NotFound, "Unknown object handle '" + handle + "'.");
         if (!expected.IsInstanceOfType(entry.Value))
             throw new SdkRuntimeException(SdkErrorCode.InvalidArgument, $"Handle '{handle}' is {entry.Value.GetType().FullName}, expected {expected.FullName}.");
+        entry.Touch();
         return entry.Value;
     }
 
@@ -194,10 +198,39 @@
     internal bool Release(string handle) => _handles.TryRemove(handle, out _);
 
     /// <summary>
+    /// Drops every handle that has not been registered or resolved for longer than maxIdle and
+    /// returns how many were dropped. As with Release, the objects are only dropped from the
+    /// table, not disposed. TypeOf and HandleLastUsedUtc do not count as use.
+    /// </summary>
+    internal int ReleaseIdleHandles(TimeSpan maxIdle)
+    {
+        if (maxIdle < TimeSpan.Zero)
+            throw new SdkRuntimeException(SdkErrorCode.InvalidArgument, "The idle limit for handles must not be negative.");
+        var now = DateTime.UtcNow;
+        var released = 0;
+        foreach (var pair in _handles)
+        {
+            // Strictly greater, like the session idle check, so a handle exactly at the limit stays.
+            if (now - pair.Value.LastUsedUtc <= maxIdle) continue;
+            // TryRemove returns false when a concurrent Release got there first, so each dropped
+            // handle is counted once.
+            if (_handles.TryRemove(pair.Key, out _)) released++;
+        }
+        return released;
+    }
+
+    /// <summary>
     /// Returns "" for an unknown handle instead of throwing.
     /// </summary>
     internal string TypeOf(string handle)
         => _handles.TryGetValue(handle, out var entry) ? entry.Value.GetType().FullName ?? "" : "";
+
+    /// <summary>
+    /// Returns null for an unknown handle instead of throwing. Reading the time does not count as
+    /// use.
+    /// </summary>
+    internal DateTime? HandleLastUsedUtc(string handle)
+        => _handles.TryGetValue(handle, out var entry) ? entry.LastUsedUtc : null;
 
     private static SdkRuntimeException Wrap(Exception exception) => SdkRuntimeException.Wrap(exception);
 
@@ -219,5 +252,18 @@
 
     public void Dispose() => ReleaseSession();
 
-    private sealed record HandleEntry(object Value, Type Type);
+    /// <summary>
+    /// Keeps a registered object with the time it was last registered or resolved. Ticks are a
+    /// long for the same reason as the session's own, so Resolve can refresh them without a lock.
+    /// </summary>
+    private sealed class HandleEntry(object value, Type type)
+    {
+        private long _lastUsedTicks = DateTime.UtcNow.Ticks;
+
+        public object Value { get; } = value;
+        public Type Type { get; } = type;
+        public DateTime LastUsedUtc => new(Interlocked.Read(ref _lastUsedTicks), DateTimeKind.Utc);
+
+        public void Touch() => Interlocked.Exchange(ref _lastUsedTicks, DateTime.UtcNow.Ticks);
+    }
 }
